Every list delete these tests drive answers the confirmation with yes. Nothing checks the other answer: a user who opens the confirmation and declines it should see the row stay listed and stored. No error should be recorded either, because declining is not a refused delete. Today a presenter that deleted on any answer, or that reported the deleting error on a cancelled delete, would pass every test. The shared delete helper should let a test choose how the confirmation is answered, keeping yes as the default. Cases should cover a plain floor and a role an operator holds.

The `Delete` helper opens a document with the All parameters and finds the row whose column shows the value. It makes that row's first visible cell current, pumps, and calls `ScreensHost.RunDialog` with the list presenter's `OnDeleteCommand`. The handler it passes is fixed: `question => question.DialogResult = DialogResult.Yes`. The file header says the same: the helper "answers the confirmation with yes". So every path through the confirmation that these tests exercise is the accepting one.

That leaves a real gap. The confirmation exists to let the user back out. If a presenter ignored the dialog's result and deleted anyway, no test here would notice, because all of them want the row gone or want the refusal error. The same holds if a presenter treated a declined dialog as a failure and recorded `StandardErrorMessages.DeletingErrorText`. The refused-delete tests even show the two outcomes look alike from the list: the row stays either way. Only the recorded errors and the stored rows tell a decline apart from a refusal.

I want the answer to be a choice of the caller, so I am adding a trailing optional parameter `DialogResult answer = DialogResult.Yes` after `column`. Existing calls are positional up to `column`, for example `Delete(..., schedule.ID.ToString(), "ID")`, so they keep compiling and keep answering yes. New tests pass it by name, `answer: DialogResult.No`, which reads clearly and skips `column` where the default "Name" applies. The lambda then sets `question.DialogResult = answer`, capturing the parameter.

I considered a second helper, such as a decline variant. It would duplicate the whole open/focus/close sequence, including the `finally` that closes the form. A handler delegate parameter is more general but offers nothing the tests need: the confirmation is a yes/no question, and `DialogResult` already names its outcomes. I also keep `Assert.True` around `RunDialog`. That assertion checks that the confirmation opened, which should be as true when the test declines it as when it accepts it, so a decline still shows the dialog really appeared. That `RunDialog` returns true based on the dialog having been shown, not on its result, is something I infer from how the refused deletes still pass it. It is probably so, but it is the first thing to check if the new tests fail there.

The first new case mirrors the floor test with distinct names, "Lift 68", "Lift server 68" and "Roof 68". Rows in the class fixture's database are shared between tests, and lookups are by name, as the `_database` comment warns. Under the present helper, `Delete(..., "Roof 66")` answers yes and the column afterwards no longer contains "Roof 66". Under the new one, `Delete(..., "Roof 68", answer: DialogResult.No)` should return a column still containing "Roof 68". `GetAllByVirtualControllerId(lift.ID)` should then yield exactly one floor named "Roof 68", and `ScreensHost.Errors(_services)` should be empty. Checking storage and not just the grid matters for the same reason the existing floor test checks both: a grid can lag behind the database or run ahead of it.

The second case uses a role an operator holds, "Night keepers" assigned to "Night keeper" through `AssignToRoles`. With yes, the existing test expects exactly one deleting error and the role kept. With no, the row should still be listed, the operator should still hold the role, and there should be no error at all. This pins down that declining never reaches the server call that refuses, so it is not counted as a failed delete. The role case and the floor case together cover both a deletable object and a protected one.

Edge cases: `_services` is built per test instance, so `ScreensHost.Errors(_services)` starts empty for each test and the "empty" assertions are not disturbed by other tests' refusals. The `finally` still closes the form after a declined delete, so nothing stays open for later tests. The operator login "nightkeeper" differs from the existing "keeper", which avoids a possible unique-login clash in the shared database.

Comments must stay true. The file header's "answers the confirmation with yes" becomes a statement that it answers yes unless the test asks for another answer. The helper's summary mentions the answer. The comment above `RunDialog`, which says the handler "answers it yes", is reworded to say it answers as asked, with yes as the default.

No existing check is loosened: every current call still answers yes and asserts exactly what it did. The only visible difference for other code is the added optional parameter on a private static helper, which no other file can call.

@@ -2,7 +2,8 @@
  * Drives the list documents' delete command the way a user does, against one migrated database
  * shared by the class. The Delete helper opens a document with every row listed and focuses the
  * row whose column shows a value. It then runs the delete command, answers the confirmation with
- * yes and returns the column as it reads afterwards. The tests seed rows through the database
+ * yes (or with the answer a test asks for, such as no to decline it) and returns the column as it
+ * reads afterwards. The tests seed rows through the database
  * fixture and the proxy services. They then check, through the same services and the errors
  * ScreensHost records, what was removed and what a refused delete left in place. The last test
  * builds its own services with a command manager and a logged-in application. It drives two
@@ -66,8 +67,12 @@
         /// </summary>
         private IRacsOrganizationsService Organizations => _services.GetService<IServerProxy>().GetService<IRacsOrganizationsService>();
 
-        /// <summary>Deletes the row of the document's list whose column shows the value; gives the column afterwards.</summary>
-        private static string[] Delete<TView>(MasterDetailsViewPresenter<TView> document, string value, string column = "Name")
+        /// <summary>
+        /// Deletes the row of the document's list whose column shows the value, answering the confirmation with the
+        /// answer (yes unless a test declines); gives the column afterwards.
+        /// </summary>
+        private static string[] Delete<TView>(MasterDetailsViewPresenter<TView> document, string value, string column = "Name",
+            DialogResult answer = DialogResult.Yes)
             where TView : class, IMasterDetailsView
         {
             // The All parameters list every stored row, so the value searched for below is on the
@@ -90,9 +95,10 @@
                 // Pumps so the focus change reaches the list presenter before the delete command
                 // asks which row is focused.
                 ScreensHost.Pump();
-                // The delete command opens the confirmation, and the handler answers it yes; a
-                // refused delete still passes this point and shows up only in the recorded errors.
-                Assert.True(ScreensHost.RunDialog(((IListViewEvents)document.ListPresenter).OnDeleteCommand, question => question.DialogResult = DialogResult.Yes));
+                // The delete command opens the confirmation, and the handler answers it as asked
+                // (yes by default); a refused or declined delete still passes this point, and a
+                // refused one shows up only in the recorded errors.
+                Assert.True(ScreensHost.RunDialog(((IListViewEvents)document.ListPresenter).OnDeleteCommand, question => question.DialogResult = answer));
                 // Read again from the same view after the delete, so the caller can check whether
                 // the value left the list.
                 return ScreensHost.Column(view, column);
@@ -125,6 +131,25 @@
         }
 
         [Fact]
+        public void A_floor_stays_when_the_confirmation_is_answered_no()
+        {
+            var lift = new VirtualController { Name = "Lift 68", Type = VirtualControllerTypes.KONE_VIRTUAL_CONTROLLER,
+                VirtualControllerServer = new Dratara.Domain.Common.Entities.VirtualControllerServer { Name = "Lift server 68" } };
+            _database.Save(lift);
+            _database.Save(new Floor { VirtualControllerID = lift.ID, FloorNumber = 6, Name = "Roof 68" });
+
+            // Declining the confirmation cancels the delete before anything is removed.
+            var left = Delete(new FloorMasterDetailsViewPresenter(_services, VirtualControllerTypes.KONE_VIRTUAL_CONTROLLER.ToString()), "Roof 68",
+                answer: DialogResult.No);
+
+            Assert.Contains("Roof 68", left);
+            // The floor is still stored, not only still listed.
+            Assert.Equal("Roof 68", Assert.Single(_services.GetService<IServerProxy>().GetService<IFloorProxyService>().GetAllByVirtualControllerId(lift.ID)).Name);
+            // Nothing was tried, so nothing was refused.
+            Assert.Empty(ScreensHost.Errors(_services));
+        }
+
+        [Fact]
         public void A_role_an_operator_holds_is_refused_with_the_deleting_error()
         {
             var role = new Role { Name = "Gate keepers" };
@@ -141,6 +166,22 @@
             // Exactly one error is recorded, and it is the standard deleting error text.
             Assert.Equal(new[] { StandardErrorMessages.DeletingErrorText }, ScreensHost.Errors(_services));
             // The operator still holds the role afterwards.
+            Assert.Equal(new[] { role.ID }, _services.GetService<IServerProxy>().GetService<IRacsOperatorsService>().GetRoles(keeper.ID).Select(r => r.ID));
+        }
+
+        [Fact]
+        public void A_role_declined_at_the_confirmation_is_neither_deleted_nor_refused()
+        {
+            var role = new Role { Name = "Night keepers" };
+            var keeper = new Operator { Name = "Night keeper", Login = "nightkeeper" };
+            _database.Save(role, keeper);
+            _services.GetService<IServerProxy>().GetService<IRacsOperatorsService>().AssignToRoles(keeper.ID, new[] { role.ID });
+
+            var left = Delete(new RoleMasterDetailsViewPresenter(_services, null), "Night keepers", answer: DialogResult.No);
+
+            Assert.Contains("Night keepers", left);
+            // Declining is not a refusal: the deleting error belongs only to a confirmed delete that fails.
+            Assert.Empty(ScreensHost.Errors(_services));
             Assert.Equal(new[] { role.ID }, _services.GetService<IServerProxy>().GetService<IRacsOperatorsService>().GetRoles(keeper.ID).Select(r => r.ID));
         }
 
